When a hero-head cell is reused for a hero whose hero or skin model cannot be found, it still shows the previous hero's portrait, stars and quality frame. The stars should always match the current hero, and an unresolved portrait and frame should not show, so players aren't misled.

The portrait, the star row and the quality frame are all filled inside one condition that needs both the HeroModel and the SkinModel lookup to succeed. If either comes back null, the whole block is skipped and nothing undoes what the cell displayed before. The stored id belongs to the new hero while most of the picture still belongs to the old one.

The star row has no reason to sit behind that condition, since it reads only heroData.Star. I move it ahead of the check so it always runs. The portrait name needs the skin and the frame needs the hero's group, so without both models there is nothing trustworthy to put there. Hiding those two sprites is the honest result. I prefer switching the widgets off to blanking spriteName, because an empty name may be treated by the sprite widget as a request for some default image. The same flag has to switch them on again, otherwise a cell hidden once would stay blank for the next valid hero.

Take a cell with five star slots that showed a five-star hero and is reused for a two-star hero whose skin is missing. Today all five slots stay lit and the old portrait and frame remain. Afterwards slots 0 and 1 are lit, slots 2 to 4 are off, and both sprites are disabled. With both models present and an image named Hero_Image_16001, the portrait name is Hero_Image_16001_F before and after, which an existing test for hero H1 already expects.

A test should fill one cell with a valid hero, then with one lacking a skin, then with a valid one again, checking the stars and both enabled states each time. One side effect still has to be checked: a cell whose own frame sprite is disabled may stop receiving clicks. I accept that for a hero with broken model data, who probably cannot be fielded properly anyway.

@@ -49,23 +49,27 @@
 
            HeroModel hero = GameEntry.Model.getModel<HeroModel>("Hero",heroData.Tid);
            SkinModel skin = GameEntry.Model.getModel<SkinModel>("Skin", heroData.SkinId);
-            // If either model lookup comes back null, only the level changes, and a reused cell
-            // keeps the portrait, stars and frame from its previous hero.
-            if (hero != null && skin != null)
+
+            int stars = heroData.Star;
+            // With Star = 3 and five slots, slots 0–2 are shown and 3–4 hidden. A star count
+            // above the slot count shows every slot.
+            for (int i = 0; i < m_StarList.Length; ++i)
+            {
+                m_StarList[i].SetActive(i < stars);
+            }
+
+            // If either model lookup comes back null, the portrait and frame are hidden, so a
+            // reused cell does not keep those of its previous hero.
+            bool hasModels = hero != null && skin != null;
+            m_HeroHead.enabled = hasModels;
+            this.transform.GetComponent<UISprite>().enabled = hasModels;
+            if (hasModels)
             {
 
                HeroCommonModel heroCommon = GameEntry.Model.getModel<HeroCommonModel>("HeroCommon", hero.getGroup());
                 // Adds an "_F" suffix to the skin image name, whereas TEHeroItem uses the bare
                 // name.
                 m_HeroHead.spriteName = skin.Image + "_F";
-
-                int stars = heroData.Star;
-                // With Star = 3 and five slots, slots 0–2 are shown and 3–4 hidden. A star count
-                // above the slot count shows every slot.
-                for (int i = 0; i < m_StarList.Length; ++i)
-                {
-                    m_StarList[i].SetActive(i < stars);
-                }
 
                 // Sets the frame on this object's own UISprite from the hero group's quality,
                 // using the small-size image helper.
